The Excel template dialog accepts anything on OK. A missing or mistyped template path, an enabled sheet with an empty or illegal name, a cell such as "B0" or "3C", a column such as "3", or two items mapped to the same cell are all saved as they are, and the export starts at once. The mistake only shows up later as a failed or silently wrong workbook. OK should refuse such input, say what is wrong, and leave the dialog open on the offending field. The saved settings should stay untouched until everything is valid.

Today the OK handler copies every field straight into `Result` and then calls `Result.Save()`. The only cleaning is `Trim()` on the text boxes. `ReadGrid` adds `Trim().ToUpperInvariant()` for the three mapping grids and drops empty values. Nothing checks what the strings mean. The dialog's OK caption is "出力", and the caller starts `ExcelTemplateExporter.Export(data, dlg.Result, path)` right after the dialog closes. A bad value is therefore both persisted and used immediately, and it fails deep inside the exporter rather than next to the field the user typed it in.

The gaps follow from the fields themselves. `TemplatePath` is a free text box, so a typo or a file that has since moved goes through. For each sheet row that is checked, the name can be blank or contain characters Excel forbids in sheet names. `ConditionsCell` and the cover and section grids expect A1-style addresses. The detail grid's header is "列", so it expects column letters. Nothing stops "B0", "B3X", "ZZZZ1" or "3". Two rows in one grid can also map to the same target, for example two detail items both on column "E". The result is a dictionary where one item silently overwrites the other when written.

I want validation that runs before any field is copied. When it fails, it shows a warning, moves focus to the faulty control, and keeps the dialog open. Running it first matters because `Result` is the caller's own instance. If I validated halfway through the copying, a rejected OK would still leave the caller's settings half changed.

To keep the dialog open I set the form's `DialogResult` back to `None` inside the click handler and return early. This is the standard WinForms way of cancelling a dialog button: the button sets the form's result before it raises `Click`, so resetting it there stops the close. It assumes `SimpleDialog` closes through the OK button's `DialogResult` and not through an explicit `Close()`. That is probably the case, but it still has to be checked. The alternative the code invites is to check inside `ReadGrid` or to throw from the handler. Throwing would escape the event and give a crash dialog. Checking inside `ReadGrid` would only run after the scalar fields had already been written into `Result`.

The checks live in an instance method, `InputsAreValid`, which receives the controls the constructor already holds: the path box, the three `SheetRow` tuples as an array, the conditions cell box with its checkbox state, the tab control and the three grids. In order, it rejects an empty template path, then a path where `File.Exists` is false. Next it requires at least one sheet to be checked, because exporting with all three off produces nothing useful. For every checked sheet row it requires a non-empty trimmed name of at most 31 characters that contains none of `: \ / ? * [ ]`, which are Excel's own sheet-name rules. When the conditions sheet is enabled, the conditions cell must parse as an address. Last come the grids. Each failure goes through a small `Reject` helper that shows a `MessageBox` owned by the form, using the form's caption, and then focuses the field.

The conditions cell is checked on its upper-cased text, so "b3" is accepted. It is still stored exactly as today, trimmed but not upper-cased, because I do not want to change what gets saved for valid input. The cell is only required when the conditions sheet is checked. With the checkbox off, an empty or odd value there is harmless and stays as accepted as it is now.

For the grids, `GridIsValid` calls `EndEdit()` and normalises each value the same way `ReadGrid` does. What it approves is then exactly what gets stored. Empty cells are skipped, as `ReadGrid` drops them. A non-empty value must be a column (in the detail grid) or a full address (in the other two). It must also not repeat a value already seen in the same grid. On failure the method selects the grid's tab page, sets `CurrentCell` to the offending value cell, and names the item by the label in column 0. The user lands on the exact cell even if it sits on a tab they are not looking at. Duplicates are only compared within one grid, because the cover and section maps target different sheets.

Parsing is done by hand with two helpers rather than a regular expression, so that Excel's limits can be enforced exactly. `TryParseColumn` accepts one to three letters A–Z, converts them base 26 from one, and rejects anything above `MaxColumn` (16384, i.e. XFD). For example, "XFE" works out to 24·676 + 6·26 + 5 = 16385 and is refused. `IsCellAddress` splits off the trailing digits. It requires a letter part that `TryParseColumn` accepts and a digit part that does not start with '0', which rules out row 0 and leading zeros. The digit part must also parse as an int no larger than `MaxRow` (1048576). Overlong digit strings fail `int.TryParse` and are refused too.

Two examples. Suppose a user types " b0 " as the cover cell for an item. Today `ReadGrid` stores "B0" and the export later fails or writes nowhere. With the new check, the normalised "B0" splits into "B" and "0", the leading-zero test fails, and the dialog reports that this item's cell "B0" is invalid, showing the cover tab with that cell selected. Suppose instead the detail grid holds "e" for one item and "E " for another. Today both are stored as "E" and one column overwrites the other. Now the second row triggers a message that both items share column "E", and nothing is saved.

Rejecting purely numeric detail columns such as "3" is deliberate. The header says "列", and the exporter probably expects letters, but that should be confirmed. If numbers turn out to be supported, the column check would need to accept them as well. Likewise, absolute references such as "$B$3" are refused. I do not think the exporter resolves them, but that also still needs confirming.

Comments need updating. The file header says values are written back only when OK is clicked. It should add that an OK with invalid input is refused and the dialog stays open. The constructor remark that nothing is written without OK should mention that a refused OK writes nothing either. The constants get a short comment stating that they are Excel's limits.

A test should pin down the parsers at their edges. `TryParseColumn` should accept "A", "Z", "AA" and "XFD", and refuse "", "XFE", "ABCD" and "A1". `IsCellAddress` should accept "A1" and "XFD1048576", and refuse "A0", "A01", "A1048577", "1A", "B3X" and "". At dialog level, a test should show that a rejected OK leaves every property of the passed-in settings unchanged and never reaches `Save`. Another should show that a fully valid OK still produces the same stored values as before: trimmed names and path, upper-cased grid values, empty grid cells dropped.

@@ -3,7 +3,9 @@
  * names, splitting by section, the detail start row, the conditions cell, and three key-to-cell or
  * key-to-column maps shown as tabs. Rows of controls are stacked into the base dialog's Body
  * through AddRow and SheetRow. The values are written back only when OkButton is clicked, into the
- * same settings object that was passed in, and Save is then called on it.
+ * same settings object that was passed in, and Save is then called on it. An OK with a missing
+ * template, a bad sheet name, or a malformed or repeated cell or column is refused instead, and the
+ * dialog stays open with the faulty field selected.
  */
 using EstimationHelper.Reports;
 
@@ -14,10 +16,18 @@
 {
     public ExcelTemplateSettings Result { get; }
 
+    // Excel's own limits: XFD is column 16384 and a sheet has 1048576 rows. Sheet names are at most
+    // 31 characters and may not contain any of these characters.
+    private const int MaxColumn = 16384;
+    private const int MaxRow = 1048576;
+    private const int MaxSheetNameLength = 31;
+    private static readonly char[] InvalidSheetChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
     public ExcelTemplateForm(ExcelTemplateSettings settings) : base("Excel(ひな型) 出力の設定", "出力", new Size(600, 610))
     {
         // Result is the same instance the caller passed in, so OK changes the caller's settings
-        // directly. Without OK, the handler below never runs and nothing is written.
+        // directly. Without OK, the handler below never runs and nothing is written; an OK that
+        // fails the input checks writes nothing either.
         Result = settings;
 
         var path = new TextBox { Text = settings.TemplatePath, Width = 440 };
@@ -51,6 +61,14 @@
 
         OkButton.Click += (_, _) =>
         {
+            // Everything is checked before anything is copied, so a refused OK leaves Result as it
+            // was. Resetting DialogResult keeps the dialog open for the user to correct the field.
+            if (!InputsAreValid(path, new[] { cover, section, conditions }, conditions.Check.Checked, conditionsCell,
+                    tabs, coverGrid, sectionGrid, detailGrid))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Text values are trimmed before they are stored. Checkbox and text pairs are assigned
             // together from the tuples that SheetRow returned.
             Result.TemplatePath = path.Text.Trim();
@@ -69,6 +87,39 @@
         };
     }
 
+    /// <summary>OK の前に入力を確かめる。問題があれば知らせてその欄に移り、false を返す</summary>
+    private bool InputsAreValid(TextBox path, (CheckBox Check, TextBox Name)[] sheets, bool conditionsEnabled,
+        TextBox conditionsCell, TabControl tabs, DataGridView coverGrid, DataGridView sectionGrid, DataGridView detailGrid)
+    {
+        var template = path.Text.Trim();
+        if (template.Length == 0) return Reject("ひな型ファイルを指定してください。", path);
+        if (!File.Exists(template)) return Reject("ひな型ファイルが見つかりません。\n" + template, path);
+        if (!sheets.Any(s => s.Check.Checked))
+            return Reject("出力するシートを少なくとも 1 つ選んでください。", sheets[0].Check);
+        foreach (var (check, name) in sheets)
+        {
+            if (!check.Checked) continue;
+            var sheet = name.Text.Trim();
+            if (sheet.Length == 0)
+                return Reject($"「{check.Text}」にチェックがあるので、シート名を入力してください。", name);
+            if (sheet.Length > MaxSheetNameLength || sheet.IndexOfAny(InvalidSheetChars) >= 0)
+                return Reject($"シート名「{sheet}」は使えません。{MaxSheetNameLength} 文字以内で、: \\ / ? * [ ] を含まない名前にしてください。", name);
+        }
+        // Checked upper-cased so "b3" passes; the text itself is still stored as typed (trimmed).
+        if (conditionsEnabled && !IsCellAddress(conditionsCell.Text.Trim().ToUpperInvariant()))
+            return Reject("条件書を書くセルを B3 のような形式で入力してください。", conditionsCell);
+        return GridIsValid(tabs, coverGrid, false)
+            && GridIsValid(tabs, sectionGrid, false)
+            && GridIsValid(tabs, detailGrid, true);
+    }
+
+    private bool Reject(string message, Control field)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        field.Focus();
+        return false;
+    }
+
     private void AddRow(params Control[] controls)
     {
         // Wrapping is off so each group of controls stays on one line.
@@ -117,6 +168,38 @@
         return grid;
     }
 
+    /// <summary>空欄でない値が番地/列記号として正しく、同じ表の中で重なっていないか確かめる</summary>
+    private bool GridIsValid(TabControl tabs, DataGridView grid, bool columnsOnly)
+    {
+        // Same commit and normalisation as ReadGrid, so what is checked is exactly what gets stored.
+        grid.EndEdit();
+        var what = columnsOnly ? "列" : "セル";
+        var seen = new Dictionary<string, string>();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            var value = Convert.ToString(row.Cells[1].Value)?.Trim().ToUpperInvariant() ?? "";
+            if (value.Length == 0) continue;
+            var label = Convert.ToString(row.Cells[0].Value) ?? "";
+            string message;
+            if (!(columnsOnly ? TryParseColumn(value, out _) : IsCellAddress(value)))
+                message = columnsOnly
+                    ? $"「{label}」の列「{value}」は正しくありません。A から XFD までの列記号で入力してください。"
+                    : $"「{label}」のセル「{value}」は正しくありません。B3 のような形式で入力してください。";
+            else if (seen.TryGetValue(value, out var other))
+                message = $"「{other}」と「{label}」が同じ{what}「{value}」になっています。";
+            else
+            {
+                seen.Add(value, label);
+                continue;
+            }
+            // Bring the offending cell into view, even when it sits on another tab.
+            tabs.SelectedTab = grid.Parent as TabPage;
+            grid.CurrentCell = row.Cells[1];
+            return Reject(message, grid);
+        }
+        return true;
+    }
+
     /// <summary>空欄の項目は出力しない(辞書に入れない)</summary>
     private static Dictionary<string, string> ReadGrid(DataGridView grid)
     {
@@ -129,4 +212,28 @@
             .Where(x => x.Value.Length > 0)
             .ToDictionary(x => x.Key, x => x.Value);
     }
+
+    /// <summary>列記号 (A〜XFD、大文字) を 1 始まりの列番号にする</summary>
+    private static bool TryParseColumn(string text, out int column)
+    {
+        column = 0;
+        if (text.Length is 0 or > 3) return false;
+        foreach (var c in text)
+        {
+            if (c is < 'A' or > 'Z') return false;
+            column = column * 26 + (c - 'A' + 1);
+        }
+        return column <= MaxColumn;
+    }
+
+    /// <summary>"B3" のような A1 形式の番地 (大文字) か。行は 1〜1048576、先頭の 0 は認めない</summary>
+    private static bool IsCellAddress(string text)
+    {
+        int split = text.Length;
+        while (split > 0 && text[split - 1] is >= '0' and <= '9') split--;
+        return split > 0 && split < text.Length
+            && TryParseColumn(text[..split], out _)
+            && text[split] != '0'
+            && int.TryParse(text[split..], out var row) && row <= MaxRow;
+    }
 }
